When a bid package is generated, an attachment can drop out of it without the user being told. An attachment whose file no longer exists on disk is skipped, and when two attachments share a name and format in the same folder, the later one overwrites the earlier. Either way the closing message is a plain "生成成功！". Please have that message also name each attachment that did not make it into the package, with the reason, so the user can fix it before submitting. What goes into the package stays as it is, a complete package still gets exactly today's message, and silent generation stays silent.

The attachment loop in GenerateFileBegin has two quiet ways to lose a file. It only copies when File.Exists(attachmentPath) is true, and there is no else, so a missing source simply vanishes from the result. It also names each copy from FileName and FileFormat and passes true for overwrite, so a second attachment with the same name and format replaces the first in the same target folder. The existing comment admits both behaviours, but nothing carries that knowledge to the end of the method, where the user is told "生成成功！" regardless.

For a bid package that is a poor thing to leave unsaid. The user believes every attachment they listed is in the zip, and the only way to find out otherwise is to open it and compare. The method already knows the facts at the moment they happen, so what is missing is remembering them and saying them.

I keep one list, omittedAttachments, filled inside the loop and read when the closing message is built. A single list of ready-made entries is enough, because both causes mean the same thing to the user, and each entry carries its own reason. The missing case gets an else branch. The overwrite case needs a test just before the copy in both the change-file branch and the ordinary branch, so I put that test and the copy in a small private helper, CopyAttachmentToPackage, rather than writing it twice.

The obvious alternative for clashes is to number the second copy so both survive. I decide against it: it would put file names into the package that the user never chose, and whatever reads the package later may probably care about those names. Throwing on a missing file is also too strong, since today generation carries on without it, and some users may rely on that. Reporting leaves the contents exactly as they are and lets the user decide whether to rename, restore or accept.

Take two ordinary attachments, both named 图纸 with format pdf. Today the second copy overwrites the first and the message reads "生成成功！". With the change the second copy still wins, but the message goes on with "以下附件未装入投标文件：" and a line "图纸.pdf（与其他附件同名，仅保留最后一个）". If 报价.xls is listed but its file is gone, today the message is again just "生成成功！"; afterwards it has a line "报价.xls（附件文件不存在）". With every file present and every name distinct, the list is empty and the text is the same as now.

Some edges follow from testing the target path. Two attachments with the same name, one of type 变更文件 and one not, go to different folders, so neither is lost and neither is reported. Three with the same name in one folder give two entries, which matches two lost files. File.Exists uses the file system's own rules, so on Windows names differing only in case count as a clash, just as the overwrite treats them. The test means "an earlier attachment in this run" only if the target folders start out empty, which I believe holds because the package folder is rebuilt each time, but it is worth confirming.

The message is still only shown under isShowMsg, so a silent call collects the entries and drops them. I do not add them to genInfo, because that text is a summary of fingerprints and a change there would reach callers who do not expect it. The method's summary comment and the comment in the loop need to mention the reporting, otherwise the latter would describe only half of what happens.

Tests should pin the closing message for four projects: all attachments present and distinct, one missing, two clashing in the same folder, and two sharing a name across the two folders. The first and last should give exactly "生成成功！". The clash test should also check that the packaged copy holds the later attachment's content, and a run with isShowMsg false should show no dialog even when an attachment is missing.

@@ -414,7 +414,9 @@
         /// Builds the package zip at vm.SavePath from the project temp folder and returns summary
         /// text in genInfo: the MD5 and XML attributes of the copied validation XML, then the SHA1
         /// of the saved zip with MAC and disk info. With isShowMsg false no dialog appears, which
-        /// is how the check step calls it.
+        /// is how the check step calls it. With isShowMsg true the closing message also names every
+        /// attachment that did not reach the package, because its file is missing or because a later
+        /// attachment of the same name replaced it.
         /// </summary>
         public override void GenerateFileBegin(bool isShowMsg, ref string genInfo)
         {
@@ -496,11 +498,14 @@
             //获取附件
             var attachmentList = vm.CurrentProjectInfo.AttachmentFileInfoList.ToList();
             string attachmentBaseDir = vm.CurrentProjectInfo.AttachmentDir;
+            //未装入投标文件的附件及原因，生成成功后提示用户
+            List<string> omittedAttachments = new List<string>();
             foreach (var attachement in attachmentList)
             {
                 // Attachments whose file is missing are skipped; each copy is named
                 // FileName.FileFormat, so two attachments with the same name and format overwrite
-                // one another.
+                // one another. Both cases are noted in omittedAttachments.
+                string attachmentName = attachement.FileName + "." + attachement.FileFormat;
                 string attachmentPath = attachmentBaseDir + attachement.RelativePath;
                 if (File.Exists(attachmentPath))
                 {
@@ -510,12 +515,16 @@
                         {
                             Directory.CreateDirectory(ChangeDirectoryName);
                         }
-                        File.Copy(attachmentPath, ChangeDirectoryName + @"\" + attachement.FileName + "." + attachement.FileFormat, true);
+                        CopyAttachmentToPackage(attachmentPath, ChangeDirectoryName + @"\" + attachmentName, omittedAttachments);
                     }
                     else
                     {
-                        File.Copy(attachmentPath, ZzwjDirectoryName + @"\" + attachement.FileName + "." + attachement.FileFormat, true);
-                    }
+                        CopyAttachmentToPackage(attachmentPath, ZzwjDirectoryName + @"\" + attachmentName, omittedAttachments);
+                    }
+                }
+                else
+                {
+                    omittedAttachments.Add(attachmentName + "（附件文件不存在）");
                 }
             }
 
@@ -568,8 +577,28 @@
             }
             if (isShowMsg)
             {
-                vm.MessageBoxService.Info("生成成功！");
-            }
+                string doneMsg = "生成成功！";
+                if (omittedAttachments.Count > 0)
+                {
+                    doneMsg += Environment.NewLine + "以下附件未装入投标文件：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, omittedAttachments);
+                }
+                vm.MessageBoxService.Info(doneMsg);
+            }
+        }
+
+        /// <summary>
+        /// Copies one attachment to targetPath, overwriting a copy that is already there. Such a
+        /// copy comes from an earlier attachment of the same name, so its loss is noted in
+        /// omittedAttachments.
+        /// </summary>
+        private static void CopyAttachmentToPackage(string sourcePath, string targetPath, List<string> omittedAttachments)
+        {
+            if (File.Exists(targetPath))
+            {
+                omittedAttachments.Add(Path.GetFileName(targetPath) + "（与其他附件同名，仅保留最后一个）");
+            }
+            File.Copy(sourcePath, targetPath, true);
         }
     }
 }
